The customer lookup pages its results using the page number and page size from the request, but it never checks them. A page number of 0 or below, which clients often send for "first page", returns no customers at all. A negative page size gives an inverted range that is silently empty. The response then echoes these values back as if they were valid. The lookup should treat any page number below 1 as the first page and any negative page size as zero. The page and page size it reports should be the ones it actually used.

The lookup turns the request into an inclusive index window. It reads `low` as `(Page() - 1) * PageSize()` and `high` as `Page() * PageSize() - 1`, then walks every joined customer and party row. It counts each row and keeps only those whose running `count` falls between `low` and `high`. The counting itself is sound, and it has to visit every row anyway because `Total` is the full match count. The weakness is that the window comes straight from the raw request, and the raw values are echoed back in the response.

Take a request for page 0 with page size 10. Today `low` is -10 and `high` is -1. `count` starts at 0 and only grows, so no row is ever inside the window. The caller gets an empty `Items` list, a correct `Total`, and `Page` reported as 0. Page -1 gives -20 to -11, which is empty in the same way. Page 3 with size -5 gives `low` -10 and `high` -16. That range is inverted, so it is empty too, and the response claims a page size of -5. In none of these cases does anything tell the caller its input was odd. It just looks like a search with no results on that page.

The fix I want is to normalise the two numbers once, up front, and drive everything from the normalised values. A page below 1 becomes 1, because pages are numbered from 1 and "first page" is the only sensible reading of 0 or a negative number. A page size below 0 becomes 0. A size of 0 already behaves sensibly in the current formula: `low` is 0 and `high` is -1, so no items come back while `Total` is still counted. Clamping negative sizes to that same meaning keeps one consistent rule instead of inventing a default page size the request never asked for.

I considered rejecting bad input with an error instead. I prefer not to. The method currently never throws for paging input, and the test helper builds requests directly from a term, page and size. Turning a bad page into an exception would change what those calls get far more than treating it as the first page. I also considered clamping inside the loop condition. That would leave `low` and `high` meaningless and the response still echoing the raw values, so the normalisation belongs where the bounds are computed.

While I am at the bound computation, I also widen `low` and `high` to 64 bits and do the multiplication in `long`. With page 214749 and size 10000, `Page() * PageSize()` is 2,147,490,000. That passes the int maximum, so `high` wraps to -2,147,477,297. The window is empty for the wrong reason. Any real table gives no rows there anyway, so the outcome is the same today. But the bounds should mean what they say, and the loop comparison `count >= low && count <= high` works unchanged against `long` values.

The response has to report the values actually used, so `PageSize` and `Page` on `lookupSearchResponse` take the normalised locals instead of calling back into `@params`. That is a caller-visible change. Page 0 now reports page 1, and a negative size reports 0. The task states this outright. `Total` and `Items` keep their meaning. The pre-handler still runs before any of this, so a handler that rewrites `params` still has its values normalised.

The example shifts are concrete. For page 0 with size 10, the window becomes 0 to 9 and the first ten matching customers come back with `Page` 1, where today there are none. Page 3 with size -5 becomes size 0: window 0 to -1, no items, `Total` unchanged, `PageSize` 0. A valid request such as page 2 with size 10 gives `low` 10 and `high` 19 both before and after, so ordinary callers see nothing different.

A test should pin down several cases. Page 0 and page 1 with the same term and size return the same items, and both report page 1. A negative page size returns no items but the same `Total` as a normal request, and reports a page size of 0. A valid page is unaffected.

@@ -94,16 +94,30 @@
                 }
 
                 int count = 0;
-                int low;
-                int high;
+                int page;
+                int pageSize;
+                long low;
+                long high;
                 string searchPattern;
                 List results;
                 CustomerLookupResponseModel res;
                 LookupSearchResponseModel lookupSearchResponse;
 
-                // Get low and high using pageNumber and pageSize
-                low = (@params.Page() - 1) * @params.PageSize();
-                high = (@params.Page() * @params.PageSize()) - 1;
+                // Normalise paging input: pages are numbered from 1 and a page never holds a negative number of rows
+                page = @params.Page();
+                if (page < 1)
+                {
+                    page = 1;
+                }
+                pageSize = @params.PageSize();
+                if (pageSize < 0)
+                {
+                    pageSize = 0;
+                }
+
+                // Get low and high using page and pageSize, computed in 64 bits so large pages do not wrap around
+                low = ((long)page - 1) * pageSize;
+                high = ((long)page * pageSize) - 1;
 
                 // Build search pattern
                 searchPattern = "*" + @params.SearchTerm() + "*";
@@ -146,8 +160,8 @@
 
                 // Create a new LookupSearchResponse instance
                 lookupSearchResponse = new LookupSearchResponseModel();
-                lookupSearchResponse.PageSize(@params.PageSize(), false);
-                lookupSearchResponse.Page(@params.Page(), false);
+                lookupSearchResponse.PageSize(pageSize, false);
+                lookupSearchResponse.Page(page, false);
                 lookupSearchResponse.Total(count, false);
                 lookupSearchResponse.Items(results, false);
 
